When the constructor of FormattedTextWriter hits a PgpException, it swallows the exception and leaves no record. The caller gets an object that looks healthy but may have no writer, or a writer with only some of its initial settings. Status events that arrive while no listener is set vanish just as quietly.

Make both situations diagnosable through standard .NET tracing. Setup failures should be reported by default, with the cause. Lost status events should be reported only when someone asks for more detail, and without their text. Results, exceptions and listener behaviour must stay as they are.

The constructor ends in a catch for PgpException with an empty body. Whatever went wrong is discarded there, including the message and stack trace, and the caller receives a normal-looking instance. If the failure came from creating the XmlStreamWriter, the writer field stays null, and the first visible symptom is probably a NullReferenceException in some later call that says nothing about the cause.

There is a second, milder outcome of the same catch. If creation succeeds but SetRecordFile or SetThreadCulture throws, the object has a usable writer whose initial settings are incomplete. For example, if SetRecordFile("\t") throws, SetThreadCulture("") is never reached. Today this leaves no sign at all. With the new lines, writer is not null in the catch, so a Warning with the full exception is traced. If writer is null, an Error is traced instead. I keep these two cases apart because they lead to different symptoms, and whoever reads the trace should not have to work out which one applies.

Rethrowing from the constructor, perhaps as a CryptoException, would be the more direct signal. However, it would change what callers get: code that constructs the object today without an exception would start to fail. The need here is to make the failure visible, so the catch still swallows the exception and only reports it first.

The other silent spot is WriteTokenCode. It calls OnStatus when listener is set and does nothing otherwise. Having no listener is a legitimate way to use the class, so a warning for each event would be noise. I trace each dropped event at Verbose and also count it in droppedEvents. When SetListener later receives a non-null listener and the count is above zero, it traces one Information event with the total and resets the count. That covers the case where a listener is attached too late and somebody wonders why early events are missing.

As an example, take two calls of WriteTokenCode(5, "x") with no listener, followed by SetListener with a real one. At present all of this leaves no record. With the new lines and the source set to Verbose, there are two events that name code 5 and then one saying that 2 status event(s) were dropped. In both versions the listener receives only what arrives after it is set. Passing null to SetListener reports nothing and keeps the count, since no listener has been attached at that point.

I use a static TraceSource from System.Diagnostics, because it needs no new dependency and lets an application choose the level and destination by the source name. Its default level is Warning, so setup failures come through without configuration, while the dropped-event messages need a lower threshold. Being static, it is also initialised before its first use, even inside an instance constructor, which matters if the writer reports a status while it is still being constructed. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it still has to be checked for this project.

Two details limit what the trace promises. The dropped-event message contains the code but not the text, because the text may hold content from the document being processed and should not end up in a log. The counter is a plain int without locking. If callbacks arrive on several threads the total could be slightly off, which is acceptable for a diagnostic figure that no logic depends on. I also extend the comment on WriteTokenCode, so that it says what happens to a dropped event.

A test can attach its own TraceListener to the source and raise the level to Verbose. It should pin down that two dropped events followed by a non-null listener give exactly one Information event with the total 2, that setting another listener straight afterwards reports nothing, and that the text never appears in the output. If a PgpException can be provoked during setup, the test should also check that the constructor still returns normally and that the event carries the exception.

@@ -13,6 +13,7 @@
 	#region using ...
 
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 
 	#endregion
@@ -25,6 +26,19 @@
 		/// </summary>
 		private XmlStreamWriter writer;
 		private IPingSender listener;
+
+		private const int SetupFailedEvent = 1;
+		private const int SetupIncompleteEvent = 2;
+		private const int StatusDroppedEvent = 3;
+		private const int ListenerLateEvent = 4;
+
+		private static readonly TraceSource trace =
+			new TraceSource("Ixvazo.FormattedTextWriter", SourceLevels.Warning);
+
+		/// <summary>
+		/// Status events dropped since a listener was last attached. Used for tracing only.
+		/// </summary>
+		private int droppedEvents;
 
 		#region Methods ...
 
@@ -47,8 +61,20 @@
 				writer.SetRecordFile("\t");
 				writer.SetThreadCulture("");
 			}
-			catch (PgpException)
-			{ }
+			catch (PgpException ex)
+			{
+				// The caller still gets an instance, so the trace is the only record of the cause.
+				if (writer == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, SetupFailedEvent,
+						"The XmlStreamWriter could not be created, this instance has no writer: {0}", ex);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, SetupIncompleteEvent,
+						"The XmlStreamWriter did not get all of its initial settings: {0}", ex);
+				}
+			}
 		}
 
 		public void Dispose()
@@ -63,6 +89,13 @@
 		public void SetListener(IPingSender listener)
 		{
 			this.listener = listener;
+
+			if (listener != null && droppedEvents > 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, ListenerLateEvent,
+					"{0} status event(s) were dropped before this listener was set.", droppedEvents);
+				droppedEvents = 0;
+			}
 		}
 
 		public String GetText()
@@ -294,7 +327,8 @@
 
 		/// <summary>
 		/// Forwards to the listener's OnStatus when one is set and otherwise drops the event. The
-		/// listener is read on each call, so SetListener takes effect immediately.
+		/// listener is read on each call, so SetListener takes effect immediately. A dropped event
+		/// is counted and traced at Verbose level.
 		/// </summary>
 		public virtual void WriteTokenCode(int code, String text)
 		{
@@ -302,6 +336,13 @@
 			if (listener != null)
 			{
 				listener.OnStatus(code, text);
+			}
+			else
+			{
+				// The text is left out because it may hold document content.
+				droppedEvents++;
+				trace.TraceEvent(TraceEventType.Verbose, StatusDroppedEvent,
+					"No listener is set, dropped status event with code {0}.", code);
 			}
 		}
 
